When a known field arrives in a different wire type than its property declares, the parser drops the data without a word, so a wrongly typed property just looks unset. Leave a diagnostic naming the message, field and both wire types, without flooding the output. Parsing results must stay the same.

While reading a stream, PBValues compares the wire type of the tag with the one belonging to the field. If they differ, and it is not length-delimited (packed) data for a repeated field, it calls SkipField and moves on. That tolerance is reasonable, but it is silent: a property declared int where the peer sends a float loses its value on every message, and nothing tells this apart from a peer that never sent the field. The usual cause is probably a wrong property type or a wrong number in a PBField attribute, which is exactly what a maintainer needs to hear about.

I want a warning rather than an exception, because throwing would reject messages that parse today. The branch knows the field and the received wire type but not the message type, so the schema is the natural place for the report: its constructor already receives the type and only has to keep it. The file has no logger of its own, so I use the standard Trace class, which leaves the destination to whatever listeners the program configures.

Take a property Level of a message MsgX, number 3, declared int, and a tag of 29, which is field 3 as Fixed32. At present the value is skipped and no trace remains. With the change it is skipped just the same, and the first occurrence writes "MsgX.Level (field 3): skipping data of wire type Fixed32, expected Varint". A second such message writes nothing. A tag of 24, field 3 as Varint, does not enter this branch and stays quiet.

A mismatch tends to repeat with every message, so I report each field once per schema. Schemas are shared between parses that may run on different threads, so the set of reported fields needs a lock; the trace call itself can stay outside it. The warning goes out before the skip, so it also appears if skipping fails on truncated data. A test should attach a trace listener, parse the mismatched field twice, and expect one warning and an unchanged result. It needs a message type of its own, since the once-only state outlives a single parse.

@@ -125,8 +125,26 @@
 		}
 	}
 
+	private readonly Type messageType;
+	private readonly HashSet<int> mismatched = new HashSet<int>();
+
+	/// <summary>
+	/// Warns that data of a known field is skipped because its wire type is not the property's.
+	/// Once per field, as the same mismatch tends to come with every message.
+	/// </summary>
+	public void WarnMismatch(PBFieldInfo f, WireFormat.WireType got)
+	{
+		lock (mismatched) {
+			if (!mismatched.Add(f.Number))
+				return;
+		}
+		System.Diagnostics.Trace.TraceWarning("{0}.{1} (field {2}): skipping data of wire type {3}, expected {4}",
+			messageType.Name, f.Name, f.Number, got, f.WireType);
+	}
+
 	private PBSchema(Type t)
 	{
+		messageType = t;
 		foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
 			PBField a = p.GetCustomAttribute<PBField>();
 			if (a == null)
@@ -255,6 +273,7 @@
 					List(f).Add(f.Read(s, null));
 				s.PopLimit(limit);
 			} else if (wt != f.WireType) {
+				Schema.WarnMismatch(f, wt);
 				s.SkipField(tag);
 			} else if (f.Repeated) {
 				List(f).Add(f.Read(s, null));
